The upload progress bar does not follow the estimated upload time. For a large chart or a slow connection it can sit at 0 for the whole upload, and the same happens with any tick shorter than one second. For other sizes it runs noticeably slower than the estimate. Sometimes it also shows 100 with the "Uploading" text while the upload is still running. Progress should advance in proportion to the estimate whatever the size or tick length. Until the upload is done it should stop at 99 with the "Finishing" message, so users can trust it.

The step size comes from CalculateStep, and it loses precision twice. The tick length is divided by 1000 as an integer, so anything below 1000 ms becomes 0 seconds and 1500 ms becomes 1. The result is then passed through Math.Floor, so a step smaller than one percent becomes 0 and a step of 1.9 becomes 1. RunProgressBar adds that step on every tick, which means a zero step leaves the bar at 0 until the upload ends.

Take a size of 1980000 and a speed of 10000. The worst case is 198 + 2 = 200 seconds, so a 1000 ms tick should be worth 0.5 percent, but the floor makes it 0 and the bar never moves. With a size of 500000 at the same speed the worst case is 52 seconds and the step should be about 1.92. It is cut to 1, so the bar needs 99 ticks to cover what the estimate puts at 52 seconds. The longer the upload, the more the user depends on the bar and the worse it gets.

The second problem is at the top end. The loop treats the bar as finishing only when currentStatus is strictly above 100. A size of 80000 at a speed of 10000 gives a worst case of 10 seconds and a step of exactly 10. The tenth tick lands on 100, which is not above 100, so the user sees 100 with the "Uploading" text while data is still being sent. After that currentStatus is no longer below 99, so the "Finishing" message never appears. A step that lands exactly on 99 skips that message in the same way.

I want to keep the fraction and round only when a number is shown. Seconds become a double, the floor goes away, and currentStatus, which is already a double, accumulates the exact amount. Forcing a minimum step of 1 would be a smaller change, but it would send the 200-second upload to the top in about half its estimated time, and it would do nothing for the 1.92 case. Rounding the step to the nearest whole number has the same weakness with a smaller error.

With fractional steps, the cap needs one clear rule. UpdateProgress will hold the value at 99, and the loop will choose the "Finishing" text as soon as that limit is reached. Sharing one named limit between the two keeps the loop's entry test, the cap and the message choice in agreement. The calling code sets currentStatus to 100 itself when it marks the upload complete, so reserving 100 for that moment fits how the value is used.

The reported number also needs care, because Convert.ToInt32 rounds to the nearest integer. A status of 98.7 would show as 99 with the "Uploading" text, one tick before the real finishing message. Rounding down first avoids that. For a size of 50000, a speed of 10000 and a 1000 ms tick, the present step is 14 and the bar shows 14, 28 and so on up to 98 before it finishes on the eighth tick. With the fraction kept it shows 14, 28, 42, 57, 71, 85 and then 99 with "Finishing" on the seventh, which matches the 7-second estimate. At 500 ms the step becomes about 7.14 instead of 0.

A speed of 0 is a separate matter. The worst case becomes infinite for any non-zero size, so the step is 0 today and stays 0, since there is no estimate to follow. The message wording and the signatures do not change. What differs for callers is the sequence of percentages, the point where the finishing text appears, and the cap now built into UpdateProgress. The logged status can also contain decimals, which is harmless and makes slow uploads easier to follow.

Tests should pin down the 200-second case reaching 1 on the second tick, a 500 ms tick giving a non-zero step, and the step of exactly 10 ending on 99 with "Finishing" and never reporting 100. The comments on both methods describe the floored step and the clamp from 112, so they have to be rewritten along with the logic.

@@ -30,6 +30,11 @@
         private double estimatedSpeed = 0;
         private double uploadSize = 0;
         private double progressStep = 0;
+        /// <summary>
+        /// The highest percentage shown while the upload is still running. 100 is left for an
+        /// upload that has completed.
+        /// </summary>
+        private const int RunningStatusLimit = 99;
         public ulong webPRID = 0; 
         public String UTCOffset = null;
         public String uploadError = "";
@@ -172,21 +177,25 @@
         }
 
         /// <summary>
-        /// Worst-case seconds are size/speed + 2, and the step is floor(100 / worst-case × tick
-        /// seconds). For size 50000 and speed 10000 that is 7 s, so a 1000 ms tick gives 14. Ticks
-        /// under 1000 ms, or a speed of 0, give a step of 0.
+        /// Worst-case seconds are size/speed + 2, and the step is 100 / worst-case × tick seconds,
+        /// kept as a fraction so that long uploads and short ticks still advance. For size 50000
+        /// and speed 10000 that is 7 s, so a 1000 ms tick gives about 14.29 and a 500 ms tick about
+        /// 7.14. A speed of 0 gives a step of 0.
         /// </summary>
         public void CalculateStep(int elapsedMilliseconds)
         {
-            int totalSeconds = elapsedMilliseconds / 1000;
+            double totalSeconds = elapsedMilliseconds / 1000.0;
             double totalWorstCaseTime = ((uploadSize / estimatedSpeed) + 2);
-            progressStep = Math.Floor(100 / totalWorstCaseTime * totalSeconds);
+            progressStep = 100 / totalWorstCaseTime * totalSeconds;
             LogUpload(null, "Step: " + progressStep + " Est totalSeconds: " + totalWorstCaseTime + "Size: " + uploadSize + " Speed: " + estimatedSpeed);
         }
 
+        /// <summary>
+        /// Adds one step, but never goes past RunningStatusLimit.
+        /// </summary>
         public void UpdateProgress()
         {
-            currentStatus = currentStatus + progressStep;
+            currentStatus = Math.Min(currentStatus + progressStep, RunningStatusLimit);
         }
 
         /// <summary>
@@ -258,8 +267,8 @@
         }
 
         /// <summary>
-        /// Adds one step per tick and reports progress. With a step of 14, it shows 14, 28 and so
-        /// on up to 98; the next step reaches 112, which is clamped to 99 with a "Finishing"
+        /// Adds one step per tick and reports the percentage, rounded down. With a step of 100 / 7,
+        /// it shows 14, 28, 42, 57, 71 and 85; the next step is held at 99 with a "Finishing"
         /// message. From then on it only logs that it is waiting.
         /// </summary>
         public void RunProgressBar(int sleepTimer, String name)
@@ -273,18 +282,20 @@
             LogUpload(null, "Start Progress");
             while (!uploadComplete && uploadError.Equals(""))
             {
-                if (currentStatus < 99)
+                if (currentStatus < RunningStatusLimit)
                 {
                     UpdateProgress();
 
-                    if (currentStatus > 100)
+                    // Rounded down, so the limit is only shown together with the "Finishing" message.
+                    int shownStatus = Convert.ToInt32(Math.Floor(currentStatus));
+
+                    if (currentStatus >= RunningStatusLimit)
                     {
-                        currentStatus = 99;
-                        meldaRel.Communications.OnChartUploadProgress(Convert.ToInt32(currentStatus), "Finishing " + name + " Upload");
+                        meldaRel.Communications.OnChartUploadProgress(shownStatus, "Finishing " + name + " Upload");
                     }
                     else
                     {
-                        meldaRel.Communications.OnChartUploadProgress(Convert.ToInt32(currentStatus), "Uploading " + name);
+                        meldaRel.Communications.OnChartUploadProgress(shownStatus, "Uploading " + name);
                     }
                     LogUpload(null, currentStatus.ToString());
 
